A scheme string with a small flaw, such as a doubled ampersand, a repeated key or a missing page, is misread or throws while its action is being worked out. An empty page even starts a scene load with no name. Each piece between ampersands should count as one pair, split at its first equals sign. Malformed pieces and empty values should be ignored, and the first value of a repeated key should win. If a redirect or discount still lacks a page, panda ID or pet ID it needs, the action should log that and do nothing. The repeated page-opening steps should also exist only once. Well-formed schemes must behave as today.

The scheme is plain text that comes from outside this class: another script copies `info.scheme` into the field, and the component itself is attached at run time elsewhere. So this code has no control over how tidy the string is, and I think it should read the string more carefully than it does. The weakness is in how the text becomes a dictionary and in how freely the branches then trust that dictionary.

Today the text is split on both `&` and `=` in one go, and the resulting flat array is walked two elements at a time. That only works while every piece between ampersands holds exactly one equals sign. As soon as one piece holds none, every later key and value changes places, because nothing in the flat array remembers where a pair began.

Take `action=Redirect&&page=ItemStore`. The split gives five elements: `action`, `Redirect`, an empty string, `page` and `ItemStore`. The loop stores `Redirect` under `action`, then `page` under the empty key, and drops the last element because of its bound. The redirect branch then asks for `command["page"]`, which is not a key, and the read throws. The string names a perfectly good page and the click still goes nowhere.

A repeated key fails earlier. With `action=Redirect&action=Redirect&page=ItemStore` the second call to `command.Add` throws, so no branch runs at all. A scheme that is just `action=Redirect` passes the loop and throws at the first read of the page. An empty page is worse in a way, since `action=Redirect&page=` stores an empty string, clears the window queue, puts the loading screen up and asks for a scene with an empty name.

An exception here also cuts short whatever follows the call. `ExecuteScheme` is probably invoked from the click handling, and if some cleanup comes after it, that cleanup is skipped too. I still have to check that, but it is one more reason to end the bad cases with an ordinary return and not with an exception.

The parsing therefore becomes two steps in `ParseScheme`: split at the ampersands, then cut each piece at its first equals sign. A piece with no equals sign, with nothing before it or with nothing after it is skipped. Losing one piece no longer moves its neighbours, which is the real cure. For the doubled ampersand above, the empty middle piece is skipped, the dictionary holds `Redirect` and `ItemStore`, and the page opens with `RankingList` queued as for any other redirect.

For a repeated key I keep the first value. Overwriting would be just as short, but then something appended to the end of a scheme could silently change the action or page stated at its start. Because empty values are skipped before the key is looked up, `page=&page=ItemStore` still ends up with `ItemStore`, which seems the kindest reading of that string.

Skipping empty values has a second benefit: a key in the dictionary always has something behind it, so presence is the only question left. I could wrap every indexer read in its own test instead, but that spreads the decision over all the branches. It also comes too late for discounts, because the comment by the general navigation says pages are opened after their sale state is set. A failure halfway would leave a sale begun with no page opened for it.

So `IsComplete` decides once, before any branch runs. It wants an action in every case, a page for `Redirect` and `Discount`, and for a discount also `pandaID` when the page is `BuffPanda` or `petID` when it is `ItemStore`. Those two sale branches probably index the dictionary directly, as the others do. A redirect to either page needs no ID, so it is not held to that rule. Other actions pass with only the action present, and `Reward` must not start demanding a page.

When the check fails, the code logs the scheme and returns. I prefer `Debug.Log` to the error screen, since the player has done nothing wrong and can do nothing about the string. For `action=Redirect&page=` this means the queue keeps its contents, the loading screen stays down and no scene is requested.

With the reads safe, the navigation is worth tidying in the same pass. The redirect and discount branches each spell out the same four steps for a plain page and the same steps plus two `PandaUIButtonGotcha` flags for the pet gamble. The coin and cash discounts repeat a shorter version that appends the current scene name without clearing the queue. I put the common end, queue a window, show the loading screen and load the scene, into `OpenScene`. `OpenPage` clears the queue first and queues `RankingList`, and `OpenPetGamble` sets the two flags and opens `ItemStore`.

The order of the calls has to stay as it is. The flags are set before the queue is cleared, the window is added before the loading screen goes up, and the load comes last. The coin and cash branches call `OpenScene` directly, so their queue still grows and is not emptied, and their `return` still keeps them out of the general navigation. I also keep the caller in charge of recognising the pet gamble: the redirect compares with `PetGamble` only, and folding a looser comparison into `OpenPage` would quietly change what other spellings do.

One odd input does change meaning. The flat split accepts `action=Redirect=page=ItemStore` as two pairs, whereas cutting at the first equals sign makes the whole remainder the action, which matches no branch. That follows from one pair per piece, and I accept it, because the same rule lets a value carry an equals sign of its own. Ordinary schemes are untouched: `action=Discount&page=ItemStore&petID=3` yields the same three pairs under both readings.

A test should pin down the doubled ampersand, a piece without an equals sign at the start, a repeated key and an empty page. For each incomplete scheme it should check that the queue is unchanged and no load begins, including a `BuffPanda` discount without `pandaID` and an `ItemStore` discount without `petID`. It should also confirm that a bare `action=Reward` still passes the check, and that the coin and cash discounts append to a queue that already has an entry.

@@ -93,15 +93,13 @@
             return;
         }
 
-        // Splitting on both separators flattens pairs, e.g. "action=Reward&x=1" gives [action,
-        // Reward, x, 1]; a trailing odd element is dropped by the loop bound.
-        string[] keyAndValue = scheme.Split(new char[] { '&', '=' });
-        Dictionary<string, string> command = new Dictionary<string, string>();
-        for (int i = 0; i + 1 < keyAndValue.Length; i += 2)
-        {
-            // Dictionary.Add throws on a repeated key, and the later indexer reads throw if
-            // "action" or "page" is absent.
-            command.Add(keyAndValue[i], keyAndValue[i + 1]);
+        Dictionary<string, string> command = ParseScheme(scheme);
+        // Checked before any branch runs, so an incomplete scheme leaves the sale state, the
+        // window queue and the current scene alone.
+        if (!IsComplete(command))
+        {
+            Debug.Log("incomplete scheme = " + scheme);
+            return;
         }
 
         // 리다이렉트
@@ -109,21 +107,11 @@
         {
             if (command["page"] == "PetGamble")
             {
-                PandaUIButtonGotcha.autoShow = true;
-                PandaUIButtonGotcha.autoShowNoCondition = true;
-                // Queueing "RankingList" after clearing the queue appears to choose the window
-                // shown once the new scene loads.
-                GameManager.windowQueue.Clear();
-                GameManager.windowQueue.Add("RankingList");
-                GameManager.LoadingScreenOn(-20);
-                Application.LoadLevelAsync("ItemStore");
+                OpenPetGamble();
             }
             else
             {
-                GameManager.windowQueue.Clear();
-                GameManager.windowQueue.Add("RankingList");
-                GameManager.LoadingScreenOn(-20);
-                Application.LoadLevelAsync(command["page"]);
+                OpenPage(command["page"]);
             }
         }
         else if (command["action"] == "Discount")
@@ -154,17 +142,13 @@
                 // Unlike other pages, the queue isn't cleared; the current scene name is appended,
                 // presumably to return to it, and the method exits so the general navigation below
                 // is skipped.
-                GameManager.windowQueue.Add(Application.loadedLevelName);
-                GameManager.LoadingScreenOn(-20);
-                Application.LoadLevelAsync("CoinStoreDiscount");
+                OpenScene("CoinStoreDiscount", Application.loadedLevelName);
                 return;
             }
             else if (command["page"] == "CashStore")
             {
                 GameManager.cashDiscountTimer = System.DateTime.UtcNow;
-                GameManager.windowQueue.Add(Application.loadedLevelName);
-                GameManager.LoadingScreenOn(-20);
-                Application.LoadLevelAsync("CashStoreDiscount");
+                OpenScene("CashStoreDiscount", Application.loadedLevelName);
                 return;
             }
 
@@ -173,19 +157,11 @@
             {
                 // Reached for PetGamble, BuffPanda, ItemStore and any other page after their sale
                 // state is set.
-                PandaUIButtonGotcha.autoShow = true;
-                PandaUIButtonGotcha.autoShowNoCondition = true;
-                GameManager.windowQueue.Clear();
-                GameManager.windowQueue.Add("RankingList");
-                GameManager.LoadingScreenOn(-20);
-                Application.LoadLevelAsync("ItemStore");
+                OpenPetGamble();
             }
             else
             {
-                GameManager.windowQueue.Clear();
-                GameManager.windowQueue.Add("RankingList");
-                GameManager.LoadingScreenOn(-20);
-                Application.LoadLevelAsync(command["page"]);
+                OpenPage(command["page"]);
             }
         }
         else if (command["action"] == "Reward")
@@ -196,6 +172,64 @@
         }
     }
 
+    // Splits the text at '&' and each piece at its first '='. Pieces without a key or a value are
+    // skipped, and the first value of a repeated key is kept.
+    static Dictionary<string, string> ParseScheme(string text)
+    {
+        Dictionary<string, string> command = new Dictionary<string, string>();
+        foreach (string pair in text.Split('&'))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator <= 0 || separator == pair.Length - 1)
+                continue;
+
+            string key = pair.Substring(0, separator);
+            if (!command.ContainsKey(key))
+                command.Add(key, pair.Substring(separator + 1));
+        }
+        return command;
+    }
+
+    // True when every key that the scheme's action reads is present.
+    static bool IsComplete(Dictionary<string, string> command)
+    {
+        string action;
+        string page;
+        if (!command.TryGetValue("action", out action))
+            return false;
+        if (action != "Redirect" && action != "Discount")
+            return true;
+        if (!command.TryGetValue("page", out page))
+            return false;
+        if (action == "Redirect")
+            return true;
+
+        return (page != "BuffPanda" || command.ContainsKey("pandaID"))
+            && (page != "ItemStore" || command.ContainsKey("petID"));
+    }
+
+    void OpenPetGamble()
+    {
+        PandaUIButtonGotcha.autoShow = true;
+        PandaUIButtonGotcha.autoShowNoCondition = true;
+        OpenPage("ItemStore");
+    }
+
+    void OpenPage(string page)
+    {
+        // Queueing "RankingList" after clearing the queue appears to choose the window shown once
+        // the new scene loads.
+        GameManager.windowQueue.Clear();
+        OpenScene(page, "RankingList");
+    }
+
+    void OpenScene(string sceneName, string queuedWindow)
+    {
+        GameManager.windowQueue.Add(queuedWindow);
+        GameManager.LoadingScreenOn(-20);
+        Application.LoadLevelAsync(sceneName);
+    }
+
     void RestAPICallback(System.Collections.Hashtable returnData)
     {
         if (returnData != null)
